Every WAP application form answers MessageForm with the stock ShowMessageWAP descriptor, so an application that wants its own message page must override that method in each form it has. Let an application choose its message form once, for all WAP forms, through a static SetAsMessageForm on AppFormWAP that takes either a descriptor or a plain Type. A Type must be a creatable ShowMessageWAP descendant with public parameterless and owner constructors; anything else is refused with an ArgumentException at registration. Passing null brings the stock form back. Applications that register nothing keep today's behaviour.

MessageForm in AppFormWAP has a single statement: it returns ShowMessageWAP.ShowMessageWAPFactory.Instance149. There is no condition and nothing to configure, so every form that inherits this method hands out the same stock descriptor. The only way to get another message page is to override the method, and the method belongs to each form class, not to the application.

That is an awkward place for the choice. The look of a message page is normally an application-wide decision, taken once at startup, much like the choice of main form, for which this class already has a static SetAsMainForm. An application with ten WAP forms has to introduce a common base class or repeat the override ten times, and one forgotten form quietly shows the stock page.

I want a static registration that follows SetAsMainForm in name and in how it is called. The main form is stored in Torrerix.Intraweb.Units.Global, but I keep the message form in a private static field on AppFormWAP. Only MessageForm has to read it and only the new methods write it, so a public global would widen the surface for nothing. The field has no initializer, and null means the stock form. That way AppFormWAP gains no static initialisation work that could interfere with the descriptors being set up.

The other candidate is an instance property on the form that names its message form. I reject it because it leaves the original problem in place: each form still has to be told. A per-form choice is also already available, since MessageForm is virtual. An override in a descendant keeps precedence over the registration, and an override that calls the base method picks up whatever is registered.

Two overloads make sense. Code that already has a descriptor passes it directly, and the parameter type ShowMessageWAP.ShowMessageWAPFactory lets the compiler do the checking. A developer who simply writes a C# class descending from ShowMessageWAP has only a Type, while MessageForm must return a BaseForm.BaseFormClassInfo. Something has to bridge the two, so I wrap the Type in a small private descriptor. Both overloads write the same field, so the last call wins and the two can never disagree.

The wrapper derives from ShowMessageWAPFactory and not merely from AppFormWAPMetaclass. Whatever the stock descriptor overrides is then inherited, and any code that narrows the result of MessageForm to the stock descriptor type still succeeds. ShowMessageWAPFactory itself descends from AppFormWAPMetaclass, and ShowMessageWAP casts the active form's class reference to that type, so staying inside this hierarchy is the cautious choice. The wrapper sets FInstanceTypeHandle to the registered type and names Instance149 as FClassParent, which is true for a direct descendant and a fair ancestor for a deeper one.

The weak point of a Type is that the compiler knows nothing about it. A message form is probably created in the middle of a request, when the application already has something to tell the user, and that is the worst moment to find out that the class cannot be built. So I check at registration. The type has to be assignable to ShowMessageWAP, must not be abstract, and must not be an open generic. The wrapper then looks up both the parameterless constructor and the one taking a TPlatformComponent, because CreateInstance exists in both forms and I should not guess which one is used. C# does not inherit constructors, so a descendant that declares only one of them is a likely mistake and deserves a clear ArgumentException.

I keep the two ConstructorInfo objects and do not go through Activator with an argument list. With a null owner, Activator has to pick a constructor from an untyped null, which can be ambiguous when the class has several one-argument constructors. A constructor resolved by parameter type at registration has no such doubt. This needs the System.Reflection import. One consequence is that an exception thrown inside a form's constructor arrives wrapped in a TargetInvocationException when the form was registered by Type; a registered descriptor is not affected by this, since its own CreateInstance is called.

Take an application with a class BrandedMessage that descends from ShowMessageWAP and has both constructors. Today there is nothing to call, and MessageForm on any form without an override yields Instance149, whose forms are the stock page. After SetAsMessageForm(typeof(BrandedMessage)), the same call yields the wrapper, its CreateInstance() returns a new BrandedMessage, and CreateInstance(owner) passes the owner on. If nothing is registered, the field is null and the result is still exactly Instance149.

Now take SetAsMessageForm(typeof(string)). The assignability test fails and an ArgumentException naming System.String is thrown. Because the field is assigned only after every check has passed, an earlier registration survives a refused one. Null is treated as a request for the stock form, since that is already what the empty field means. A literal null is ambiguous between the two overloads, so a caller has to cast it to Type or to the descriptor type; I accept that, because a reset is rare and either cast has the same effect.

The registration is static, so it is shared by all sessions in the process, and requests may run on several threads. I mark the field volatile and have MessageForm read it once into a local before testing it. Otherwise a reset arriving between the test and the return could make the method return null. Switching the form while requests are running is therefore safe, though I expect the call to happen once at startup.

Two comments have to move with the code. The description at the top of the file says MessageForm hands out the ShowMessageWAP descriptor, and the comment inside the method says it returns that singleton. Both become false once something is registered. What does remain true, and is worth keeping in the method, is that the result is a descriptor and not a form instance.

Tests should pin the default first: with nothing registered, MessageForm returns the same reference as Instance149. Then they should cover registration by Type with both CreateInstance variants, registration by descriptor returning that very object, the last of two calls winning, and null restoring the default through either overload. The refusals need a case each: an unrelated type, an abstract descendant, and a descendant missing one constructor, each with a check that the previous registration is untouched. Since the field is static, every test has to reset it afterwards. It still has to be checked that showing a second message while a form registered by Type is active works, because that path asks the runtime for the active form's class reference.

@@ -2,12 +2,14 @@
  * Defines the WAP application form, the counterpart of the HTML 3.2 application form, together
  * with its class descriptor. InitControl fixes the form type and leaves the output as foUnknown.
  * GenerateForm copies the application's current FormAction before base rendering, and MessageForm
- * hands out the ShowMessageWAP descriptor. The static SetAsMainForm overloads store the WAP main
- * form in globals of their own, separate from the HTML 3.2 ones.
+ * hands out the message form descriptor: the one registered through SetAsMessageForm, or else the
+ * ShowMessageWAP one. The static SetAsMainForm overloads store the WAP main form in globals of
+ * their own, separate from the HTML 3.2 ones.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Torrerix.Intraweb;
@@ -25,6 +27,12 @@
     [ToolboxItem(false)]
     public class AppFormWAP : Torrerix.Intraweb.FormWAP
     {
+        #region fields
+
+        // Message form shared by all WAP forms of the application; null stands for ShowMessageWAP.
+        private static volatile ShowMessageWAP.ShowMessageWAPFactory GMessageFormWAPClass;
+
+        #endregion
         #region methods
 
         protected internal override void InitControl()
@@ -55,7 +63,13 @@
         [return: TAliasType(typeof(BaseForm.BaseFormClassInfo))]
         public override BaseForm.BaseFormClassInfo MessageForm()
         {
-            // Returns the ShowMessageWAP descriptor singleton, not a form instance.
+            // Returns a descriptor, not a form instance. The global is read only once, as another
+            // thread may reset it.
+            ShowMessageWAP.ShowMessageWAPFactory vMessageFormClass = GMessageFormWAPClass;
+            if (vMessageFormClass != null)
+            {
+                return vMessageFormClass;
+            }
             return ShowMessageWAP.ShowMessageWAPFactory.Instance149;
         }
 
@@ -72,6 +86,33 @@
         public static void SetAsMainForm(AppFormWAPMetaclass Self)
         {
             Torrerix.Intraweb.Units.Global.GMainFormWAPClass = Self;
+        }
+
+        /// <summary>
+        /// Chooses the message form of all WAP forms by its Type, which must descend from
+        /// ShowMessageWAP and have public parameterless and owner constructors. Null brings
+        /// ShowMessageWAP back. Both overloads write the same global, so the last call wins.
+        /// </summary>
+        public static void SetAsMessageForm(Type AMessageFormType)
+        {
+            if (AMessageFormType == null)
+            {
+                GMessageFormWAPClass = null;
+                return;
+            }
+
+            if (!typeof(ShowMessageWAP).IsAssignableFrom(AMessageFormType) ||
+                AMessageFormType.IsAbstract || AMessageFormType.ContainsGenericParameters)
+            {
+                throw new ArgumentException(AMessageFormType.FullName +
+                    " is not a ShowMessageWAP form that can be created.", "AMessageFormType");
+            }
+            GMessageFormWAPClass = new TypedMessageFormClass(AMessageFormType);
+        }
+
+        public static void SetAsMessageForm(ShowMessageWAP.ShowMessageWAPFactory AMessageFormClass)
+        {
+            GMessageFormWAPClass = AMessageFormClass;
         }
 
         #endregion
@@ -127,6 +168,40 @@
                 return new AppFormWAP(AOwner);
             }
         }
+
+        /// <summary>
+        /// Descriptor for a message form that was registered by its Type only. The constructors are
+        /// looked up at once, so that an unusable form is refused before a message has to be shown.
+        /// </summary>
+        private class TypedMessageFormClass : ShowMessageWAP.ShowMessageWAPFactory
+        {
+            private readonly ConstructorInfo FDefaultConstructor;
+            private readonly ConstructorInfo FOwnerConstructor;
+
+            public TypedMessageFormClass(Type AMessageFormType)
+            {
+                FInstanceTypeHandle = AMessageFormType.TypeHandle;
+                FClassParent = ShowMessageWAP.ShowMessageWAPFactory.Instance149;
+
+                FDefaultConstructor = AMessageFormType.GetConstructor(new Type[0]);
+                FOwnerConstructor = AMessageFormType.GetConstructor(new Type[] { typeof(TPlatformComponent) });
+                if (FDefaultConstructor == null || FOwnerConstructor == null)
+                {
+                    throw new ArgumentException(AMessageFormType.FullName +
+                        " needs public parameterless and owner constructors.", "AMessageFormType");
+                }
+            }
+
+            public override object CreateInstance()
+            {
+                return FDefaultConstructor.Invoke(new object[0]);
+            }
+
+            public override object CreateInstance(TPlatformComponent AOwner)
+            {
+                return FOwnerConstructor.Invoke(new object[] { AOwner });
+            }
+        }
     }
 
 }
